The controller search only ever returns controllers whose code is one of three built into the finder: AP7803, AP7003 and AP7031. A site running any other model never sees it in the results, and the only remedy is to change the source. Whoever creates a finder should be able to supply further six-character codes, which count in addition to the built-in three. Spaces around a code should not matter. A code of any other length should be logged and ignored rather than fail. A finder created without extra codes must behave exactly as it does today.

The controller search decides what to keep with a single test: it takes six characters after the first colon of a line and looks them up in mostCommonlyUsedDevices. That list is a private field filled with three literals, and the only constructor is empty, so nothing outside the class can influence it. A line whose code is not among the three reaches the continue and is dropped. The field's own name says these are the common models, not all of them, so a way to name others is a natural gap to fill.

Take the line "12:AP7803-x" from the method's own description. The colon is at 2, Substring(3, 6) gives "AP7803", and the controller is kept. Now take "14:AP9001-y". The colon is again at 2, the six characters are "AP9001", the lookup fails and the controller is skipped. With a finder built from a collection holding "AP9001", the same lookup succeeds and the line passes the test just as the first one does. With a finder built the old way, it is still skipped.

I want the extra codes to arrive through a second constructor. The set of accepted models is a property of the installation, not of one particular search, and the list it extends is already instance state. An optional parameter on GetControllers would also work, but it would make every call site carry the setting and leave two sources to combine inside the loop. Because the field is not static, codes given to one finder do not leak into another.

The codes add to the built-in three instead of replacing them. Replacement would let a caller who only wants one more model lose the usual ones by accident, and nothing here suggests a need to narrow the search. Keeping the parameterless constructor as it is, and having the new one chain to it, means that code which writes new Finder() compiles and gets the same three codes as before.

Length deserves some thought. I could switch the test to a prefix comparison and accept codes of any size, but the comment above it says a line too short for six characters makes Substring throw, and that the inner catch logs it and skips the line. A prefix test would quietly change that logging for every existing user. So I keep the six-character comparison and give the number a name, DeviceCodeLength, shared by the constructor and the test so the two cannot drift apart.

It follows that a supplied code of another length can never match anything. "AP90" has four characters, while the lookup always asks for six. Accepting it silently would leave someone wondering why their controller is still missing, so the constructor logs it with the expected length and moves on. Throwing is the other choice, but the description at the top of the file promises that problems are logged and do not escape, and one mistyped code should not cost the rest of the search.

A few smaller cases are worth settling. Codes probably come from some setting, so I trim them: " AP9001 " becomes "AP9001" before its length is checked. A null collection means no extra codes, and a null entry is treated as an empty one, which has length zero and is therefore logged and ignored. A code that is already present is not added twice. Letter case stays significant, because the existing lookup compares exactly, so "ap9001" would not find a controller reported as "AP9001"; the constructor's description should say so.

Tests should pin down that the default finder keeps "12:AP7803-x" and drops "14:AP9001-y", that a finder given "AP9001" keeps both, and that a wrong-length code neither throws nor disturbs the valid codes beside it. Those checks need a socket connection that returns prepared text, and whether one can be substituted easily still has to be checked. The descriptions at the top of the file and on GetControllers should mention the supplied codes too, so that the three literals are no longer read as the whole rule.

@@ -6,6 +6,8 @@
  * and "entrance_id" keys that Door reads, and GetEntrances matches on those Door objects.
  * GetEntranceGroups then matches on Entrance objects, which read "e_id". Every method catches its
  * own exceptions, logs them and returns whatever it has collected so far, never throwing.
+ * GetControllers keeps only known controller codes: the built-in ones and any further codes that
+ * were passed to the constructor.
  */
 using JalmeMex.run.Devices;
 using JalmeMex.run.Transport;
@@ -25,15 +27,44 @@
         /// </summary>
         private List<string> mostCommonlyUsedDevices = new List<string>() { "AP7803", "AP7003", "AP7031" }; 
 
+        /// <summary>
+        /// Number of characters after the first ':' that GetControllers compares with the codes.
+        /// </summary>
+        private const int DeviceCodeLength = 6;
+
         public Finder()
         {
 
+        }
+
+        /// <summary>
+        /// Makes GetControllers also return controllers with the given codes, besides the built-in
+        /// ones. Spaces around a code are ignored and letter case matters. A code that is not six
+        /// characters long could never match, so it is logged and left out. Null means no further
+        /// codes.
+        /// </summary>
+        public Finder(IEnumerable<string> additionalDevices) : this()
+        {
+            foreach (string item in additionalDevices ?? Enumerable.Empty<string>())
+            {
+                string code = (item ?? String.Empty).Trim();
+                if (code.Length != DeviceCodeLength)
+                {
+                    Logging.Error(String.Format("Controller code ignored, {0} characters expected: {1}", DeviceCodeLength, code));
+                    continue;
+                }
+                if (!mostCommonlyUsedDevices.Contains(code))
+                {
+                    mostCommonlyUsedDevices.Add(code);
+                }
+            }
         }
 
         /// <summary>
         /// Each parsed line is expected to look like "key:name". For "12:AP7803-x", plusIndex is 2,
         /// so Substring(3, 6) gives "AP7803", which is on the list. The result holds ctrl_name
-        /// "AP7803-x" and ctrl_key "12".
+        /// "AP7803-x" and ctrl_key "12". A line such as "14:AP9001-y" is returned only if the code
+        /// "AP9001" was passed to the constructor.
         /// </summary>
         internal async Task<List<Dictionary<string, Object>>> GetControllers(SocketConnection socketConnection)
         {
@@ -59,7 +90,7 @@
                     {
                         // A line too short for six characters after the colon makes Substring
                         // throw. The inner catch logs it and skips only that line.
-                        if (!mostCommonlyUsedDevices.Contains(item.Substring(plusIndex + 1, 6)))
+                        if (!mostCommonlyUsedDevices.Contains(item.Substring(plusIndex + 1, DeviceCodeLength)))
                         {
                             continue;
                         }
